A business key whose entity and attribute pair has no recorded GUID gets a fresh one each time it is mapped, and that GUID is then forgotten. Mapping the same new key twice in one run therefore gives two identities for one key, and the row ids resolved from them can differ too. Callers should be able to ask for new GUIDs to be remembered in the dictionary they pass, so that a repeated mapping of the same pair reuses the first one. This must be opt-in: existing calls keep their results, and their dictionary stays untouched.

The identity of a business key row comes from GetBusinessKeyGuid. It resolves the entity GUID and the attribute GUID to ids, builds an EntityAttribId from them, and looks that up in dictionaryBusinessKeyGuids. If the pair is there, the recorded GUID comes back. If it is not, the method returns Guid.NewGuid() directly, and nothing holds on to the value except the row being built. The comment above the check admits the consequence: mapping the same new key twice gives two different GUIDs.

That is harmless when each new key is mapped exactly once between loading the dictionary and saving the rows. It stops being harmless as soon as an entity is mapped again in the same run, or when its BussinessKey collection names the same attribute twice. The GUID is also what gets resolved to the row's id under the Entitybizkey table type, so two GUIDs for one pair probably mean two ids as well, and whatever consumes the rows sees two keys where the model has one.

Take an entity whose id resolves to 7 and an attribute whose id resolves to 12, with an empty dictionary. Today the first mapping makes some GUID A, and the second finds the dictionary still empty and makes an unrelated GUID B. With recording requested, the first mapping makes A and stores it under the pair (7, 12). The second mapping finds the pair and returns A. If the dictionary already holds GUID C for (7, 12), both ways return C and nothing is written, because the new branch sits inside the check for a missing pair.

The natural place to remember the value is the dictionary that is already passed in. It has the right key and the right value type, its lifetime belongs to the caller, and the lookup already consults it first. A static cache inside the mapper would outlive a deployment run and mix unrelated id spaces, since the key is made of resolved ids and not of GUIDs. A second dictionary only for new pairs would need a second lookup and a rule about which of the two wins.

Another route is to leave the mapper alone and let callers copy the new GUIDs from the returned rows into the dictionary. That covers repeated calls, but not the same attribute appearing twice within one call, because both rows are built before the caller gets control back. Recording at the moment the GUID is made covers both cases, and it spares each caller from rebuilding the id pair itself.

Recording cannot simply become the normal behaviour, though. It changes an argument that callers own. Someone may use the dictionary afterwards as a picture of what was known before the run, for example to tell new keys from existing ones, or may be enumerating it while mapping, in which case an insertion can break the enumeration. I have to assume such a caller may exist, so the current three-argument form of BuildRelationalObjectFromCatalogObject keeps its signature and passes false to a new overload that takes recordNewGuids. An overload also keeps any use of the method as a delegate compiling, which an optional parameter would not.

Inside GetBusinessKeyGuid the change is small. The fresh GUID goes into a local, is added to the dictionary when recordNewGuids is true, and is returned. Add is the right call rather than the indexer: the pair has just been found missing, so a collision there would mean something is wrong, such as another thread writing to the same dictionary, and it is better not to overwrite silently. The flag is a plain required parameter on the private method, so the single call in the loop has to state what it wants.

One edge worth being clear about is an entity that lists the same new attribute twice. With recording on, both entries still produce a row, but the rows now share one GUID. That is already what happens today for a repeated pair the dictionary knows, so new and known pairs become consistent. Dropping the second row would be a different decision, about whether duplicate entries are legal at all, and I leave it out. Another edge is a failure after the GUID has been recorded: the dictionary then keeps a GUID for a row that was never returned, and a retry reuses it, which is the behaviour I would want from a retry anyway.

All of this relies on EntityAttribId comparing by value, since every lookup builds a new key instance. The present lookup already needs that to find anything, so the change asks for nothing new from that type. The comments do need attention: the header and the remark on fresh GUIDs both describe a mapper that never remembers, and that becomes only half true, so they have to say when each behaviour applies.

A test should map one entity with an unrecorded key twice against the same dictionary. With recordNewGuids true, it should find equal GUIDs in both results and exactly one new entry holding that GUID. With the three-argument call, it should find different GUIDs and a dictionary that is still empty. Two further cases are worth pinning: a pair recorded beforehand keeps its GUID with the flag on and the entry count does not move, and a repeated attribute inside one entity yields two rows with the same GUID when recording is requested.

@@ -1,8 +1,9 @@
 /*
  * Builds one business-key row for each entry in an entity's BussinessKey collection. For each row,
  * the GUID recorded earlier for the same entity id and attribute id pair is reused when the passed
- * dictionary holds it; otherwise a fresh GUID is made. That GUID is then resolved to the row's id
- * through RelationGuidId under the Entitybizkey table type.
+ * dictionary holds it; otherwise a fresh GUID is made. A caller can ask for each fresh GUID to be
+ * recorded in that dictionary, so that mapping the same new key again reuses it. The GUID is then
+ * resolved to the row's id through RelationGuidId under the Entitybizkey table type.
  */
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Relational;
 using Prirenor.Metadata.Entities;
@@ -13,8 +14,25 @@
 {
     internal static class BusinessKeyMapper
     {
+        /// <summary>
+        /// Maps the business keys without changing dictionaryBusinessKeyGuids: a fresh GUID made for
+        /// a pair that the dictionary does not hold is not remembered.
+        /// </summary>
         internal static List<EntityBizKeyRelationalAdapter> BuildRelationalObjectFromCatalogObject(Prirenor.Metadata.Entities.Entity entityCatalog,
              Interfaces.IRelationGuidId relationGuidId, Dictionary<EntityAttribId, Guid> dictionaryBusinessKeyGuids)
+        {
+            return BuildRelationalObjectFromCatalogObject(entityCatalog, relationGuidId, dictionaryBusinessKeyGuids, false);
+        }
+
+        /// <summary>
+        /// Maps the business keys. When recordNewGuids is true, each fresh GUID is added to
+        /// dictionaryBusinessKeyGuids under its entity id and attribute id pair, so the same new key
+        /// keeps one GUID for as long as the caller passes the same dictionary. The caller's
+        /// dictionary is changed in that case, so it must not be enumerated during the call.
+        /// </summary>
+        internal static List<EntityBizKeyRelationalAdapter> BuildRelationalObjectFromCatalogObject(Prirenor.Metadata.Entities.Entity entityCatalog,
+             Interfaces.IRelationGuidId relationGuidId, Dictionary<EntityAttribId, Guid> dictionaryBusinessKeyGuids,
+             bool recordNewGuids)
         {
             var entBizKeyRelationalList = new List<EntityBizKeyRelationalAdapter>();
 
@@ -28,7 +46,8 @@
                 {
                     // Each entry's Value is taken as the attribute GUID that the key refers to.
                     var guidAttrib = bk.Value;
-                    var guidBusinessKey = GetBusinessKeyGuid(entityCatalog.Id, guidAttrib, relationGuidId, dictionaryBusinessKeyGuids);
+                    var guidBusinessKey = GetBusinessKeyGuid(entityCatalog.Id, guidAttrib, relationGuidId,
+                        dictionaryBusinessKeyGuids, recordNewGuids);
 
                     var entBizKeyRelational = new EntityBizKeyRelationalAdapter
                     {
@@ -70,20 +89,32 @@
         /// The lookup uses ids, not GUIDs: both the entity GUID and the attribute GUID are resolved
         /// to ids to form the EntityAttribId key, so the dictionary must be keyed by ids too. The
         /// entity Id must also have a value.
+        /// When recordNewGuids is true, a fresh GUID is stored under that same id-based key before it
+        /// is returned. A pair that the dictionary already holds is never overwritten.
         /// </summary>
-        private static Guid GetBusinessKeyGuid(Guid? guid, Guid guidAttrib, Interfaces.IRelationGuidId relationGuidId, Dictionary<EntityAttribId, Guid> dictionaryBusinessKeyGuids)
+        private static Guid GetBusinessKeyGuid(Guid? guid, Guid guidAttrib, Interfaces.IRelationGuidId relationGuidId,
+            Dictionary<EntityAttribId, Guid> dictionaryBusinessKeyGuids, bool recordNewGuids)
         {
             var idEnt = relationGuidId.GetId(guid.Value, Interfaces.TableType.Entity);
             var idAttrib = relationGuidId.GetId(guidAttrib, Interfaces.TableType.Attrib);
             var key = new EntityAttribId(idEnt, idAttrib);
 
-            // A pair that is missing from the dictionary gets a fresh GUID on every call. Mapping
-            // the same new key twice therefore gives two different GUIDs.
+            // A pair that is missing from the dictionary gets a fresh GUID. Without recordNewGuids
+            // the pair stays missing, so mapping the same new key twice gives two different GUIDs.
+            // With it, the second mapping finds the GUID made by the first.
             if (!dictionaryBusinessKeyGuids.ContainsKey(key))
             {
                 // This usually happens when creating a new entity for the first time...
 
-                return Guid.NewGuid();
+                var newGuid = Guid.NewGuid();
+
+                if (recordNewGuids)
+                {
+                    // Also covers an entity that lists the same attribute twice.
+                    dictionaryBusinessKeyGuids.Add(key, newGuid);
+                }
+
+                return newGuid;
             }
 
             return dictionaryBusinessKeyGuids[key];
